Adding a TrueType collection (.ttc) that holds more than one family always fails today. The open dialog offers .ttc files, but any file that yields other than exactly one family is reported as "could not be read" and never appears in the list. The same happens when a saved collection path is reloaded at start-up. A collection should instead give one row per family it contains. Families whose names are already listed should be reported as skipped, just as single-family duplicates are now. A file should count as failed only when it contains no family at all.

Both loading paths in FontManager wrap each file in its own PrivateFontCollection and then check `collection.Families.Length != 1`. Any other count disposes the collection and treats the file as broken. In LoadFontFiles the path goes into `failedFiles`, which produces the "以下のファイルは正常に読み込めませんでした" message box. In LoadSetting the path goes into `errorFiles` and is then removed from `settings.AddingFiles`. A comment in LoadSetting even states that a .ttc with two families gives Length 2 and is rejected like an empty one.

The result is that FontFileFilter invites users to pick .ttc files, yet a real multi-family collection can never be added. That is a gap in the manager's own job, not a corner case.

The wanted behaviour is straightforward. Every family the file contains gets a row with the file as its source, unless a row with that FontName already exists. Existing names are reported as skipped. A file is a failure only when the collection has zero families. The per-name duplicate rule, which the AllFontItems summary describes, stays exactly as it is. It now applies per family instead of per file.

Both loading paths need the same per-family logic, so I am putting it in one private helper instead of writing the loop twice. The helper builds the collection and reads `Families` once into a local. Each call to that property builds a fresh array, so reading it once also avoids repeated allocation. An empty array means the collection is disposed and the helper returns false. Otherwise the helper walks the families, checks each name with the same `AllFontItems.Find(row => row.FontName == f.Name)` test as today, and adds a `FontDataGridViewRow(f, path)` for new names. It reports names through two lists that the caller supplies, one for added names and one for skipped names. Lists are better than returning a single bool or a count, because LoadFontFiles needs the names for its message boxes.

Rows are added as soon as each family is seen. That means a later family in the same file, or a later file in the same batch, is checked against rows created moments earlier. This keeps the documented batch behaviour (a.ttf added, its copy b.ttf skipped). It also handles the odd case of a collection that repeats a family name internally.

Keeping the collection alive is the part that needs care. The FontCollections comment explains that a family drawn from a disposed PrivateFontCollection renders nothing. If even one family of a file gets a row, the whole collection must be stored. If none does, because every family name is already present, the collection can be disposed at once. This matches today's rule of disposing rejected collections immediately.

I considered loading a .ttc once per family by some index. PrivateFontCollection has no such API. AddFontFile always brings in every family in the file, so one collection per file, shared by that file's rows, is the natural shape. I also considered keeping the exactly-one rule and treating a multi-family file as "added but only the first family". That would silently drop the other families, which is worse than the current explicit failure.

In LoadSetting the loop keeps its File.Exists check. After that it calls the helper with a throwaway list for skipped names, because nothing is shown at start-up. The stored path goes into `errorFiles` when the helper returns false or when no family was added. That is the same outcome as today's duplicate branch, which also disposed the collection and dropped the path. The rule of collecting paths first and removing them after the loop is untouched, so the enumerator over `settings.AddingFiles` is still not disturbed.

In LoadFontFiles a false result appends the path to `failedFiles` as before. Otherwise each added name is appended to `addedFonts` and each skipped name to `skippedFonts`, with the same trailing "\n" the existing TrimEnd calls expect. The path is stored in `settings.AddingFiles` only when at least one row came from it. For single-family files this is exactly today's rule that only added paths are remembered. The message box texts, their order and the return value `0 < addedFonts.Length` are unchanged.

Consider a collection "pair.ttc" holding families X and Y, neither installed. Under the present lines, `Families.Length` is 2, so LoadFontFiles shows the failure box listing the path and returns false. Nothing is stored, and no row exists. Under the new lines, two rows with SourceFile "pair.ttc" are added. The added box lists "X" and "Y" on separate lines, the path is stored, and the call returns true.

Now suppose X is already installed. The present code still fails the whole file. The new code adds only Y, lists X under skipped, stores the path and returns true. On the next start, LoadSetting reloads the file. X is again a duplicate and quietly skipped, Y gets its row, and the path stays because one family was added.

A single-family file behaves exactly as before. It is added once, and a second LoadFontFiles call with the same file shows it as skipped and returns false. So the existing tests should still hold. That includes `Assert.Single` on rows whose SourceFile is the test font, and the helper that uses `SingleOrDefault` on SourceFile, since a one-family file still yields one row.

A test for the new behaviour needs a multi-family .ttc fixture. It should check that the first load returns true and creates one row per family, all sharing the same SourceFile. A second load should return false and create no new rows. A fresh FontManager should reload all those rows from the saved setting. For a collection whose families are all already present, the test should check that the path is not kept in AddingFiles.

One thing I am deliberately leaving alone is the Regular-style filter. The constructor applies it to installed families, but file loading has never applied it. Adding it now would change which single-family files load, and that is outside this task. ResetImages, ApplySetting and InstallFont need no change. Rows from a collection are ordinary rows, and InstallFont copying the whole .ttc installs all its families at once, which is what a user would expect.

Several comments become false and are updated: the file header, the AllFontItems summary (matching is per family now), the FontCollections comment (one collection per added file), and the LoadFontFiles summary. The LoadSetting comment about Length 2 being rejected goes away together with the check it describes.

@@ -2,7 +2,8 @@
  * Builds the font list the rest of the program works on, and keeps the user's choices about it in
  * the application settings. The constructor turns installed families with a Regular style into
  * rows, then LoadSetting applies saved hide and favourite names and reloads font files added
- * earlier, dropping any that fail from the setting. LoadFontFiles adds new files the same way,
+ * earlier, dropping any that fail from the setting. Every family a file holds, including each
+ * family of a .ttc collection, gets its own row. LoadFontFiles adds new files the same way,
  * reports the outcome in message boxes and records the paths. ApplySetting writes row state back
  * into the settings, ResetImages redraws visible rows with the shared Parameter, and InstallFont
  * copies a file into the system Fonts folder.
@@ -21,8 +22,9 @@
     public class FontManager
     {
         /// <summary>
-        /// Rows are matched by FontName when loading files, so an added file whose family name is
-        /// already present is never given a second row.
+        /// Rows are matched by FontName when loading files, so a family from an added file whose
+        /// name is already present is never given a second row. A file holding several families
+        /// gives one row per new family, all with the same source file.
         /// </summary>
         public List<FontDataGridViewRow> AllFontItems { get; private set; } = new List<FontDataGridViewRow>();
 
@@ -30,7 +32,7 @@
         public FontParameter Parameter { get; private set; } = new FontParameter();
 
         // A family from a disposed PrivateFontCollection draws nothing, so the collection of
-        // each added font is kept as long as the manager lives.
+        // each added file is kept as long as the manager lives. All rows from one file share it.
         private readonly List<PrivateFontCollection> FontCollections = new List<PrivateFontCollection>();
 
         /// <summary>
@@ -81,30 +83,11 @@
                     continue;
                 }
 
-                var collection = new PrivateFontCollection();
-                collection.AddFontFile(file);
-                // A file must yield exactly one family; a .ttc holding two families gives Length 2
-                // and is rejected like an empty one.
-                if (collection.Families.Length != 1)
-                {
-                    collection.Dispose();
-                    errorFiles.Add(file);
-                    continue;
-                }
-
-                var f = collection.Families[0];
-                // A second stored file with the same family name is disposed and, through
-                // errorFiles, dropped from the setting.
-                if (AllFontItems.Find(row => row.FontName == f.Name) == null)
-                {
-                    AllFontItems.Add(new FontDataGridViewRow(f, file));
-                    // The collection is stored only when its row is kept; rejected collections are
-                    // disposed at once.
-                    FontCollections.Add(collection);
-                }
-                else
-                {
-                    collection.Dispose();
+                var added = new List<string>();
+                // A stored file that holds no family, or whose families all share names with rows
+                // already present, is dropped from the setting through errorFiles.
+                if (!AddFamiliesFromFile(file, added, new List<string>()) || added.Count == 0)
+                {
                     errorFiles.Add(file);
                 }
             }
@@ -115,6 +98,52 @@
                 //エラーが置きたファイルはリストから削除しておく
                 settings.AddingFiles.Remove(path);
             }
+        }
+
+        /// <summary>
+        /// Reads every family in the file and gives each one whose name is not yet listed its own
+        /// row. Names of added and of already present families are appended to the two lists.
+        /// Returns false when the file holds no family at all.
+        /// </summary>
+        private bool AddFamiliesFromFile(string path, List<string> addedNames, List<string> skippedNames)
+        {
+            var collection = new PrivateFontCollection();
+            collection.AddFontFile(path);
+            var families = collection.Families;
+            if (families.Length == 0)
+            {
+                collection.Dispose();
+                return false;
+            }
+
+            var addedCount = 0;
+            foreach (var f in families)
+            {
+                // Each family is checked against rows added for earlier families, so a name
+                // repeated inside one file still gets a single row.
+                if (AllFontItems.Find(row => row.FontName == f.Name) == null)
+                {
+                    AllFontItems.Add(new FontDataGridViewRow(f, path));
+                    addedNames.Add(f.Name);
+                    addedCount++;
+                }
+                else
+                {
+                    skippedNames.Add(f.Name);
+                }
+            }
+
+            // The collection is stored only when at least one of its families got a row; a file
+            // whose families are all present already is disposed at once.
+            if (0 < addedCount)
+            {
+                FontCollections.Add(collection);
+            }
+            else
+            {
+                collection.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,7 +192,9 @@
         /// <summary>
         /// Unlike LoadSetting, there is no File.Exists check here. Files in one batch are checked
         /// against rows added earlier in the same batch: choosing a.ttf and a copy b.ttf of the
-        /// same family adds it from a.ttf and lists it under skipped for b.ttf.
+        /// same family adds it from a.ttf and lists it under skipped for b.ttf. A .ttc holding
+        /// several families adds one row per new family and lists the others under skipped; a
+        /// file counts as failed only when it holds no family at all.
         /// </summary>
         public bool LoadFontFiles(string[] files)
         {
@@ -173,29 +204,27 @@
             var settings = Properties.Settings.Default;
             foreach (var path in files)
             {
-                var collection = new PrivateFontCollection();
-                collection.AddFontFile(path);
-                if (collection.Families.Length != 1)
-                {
-                    collection.Dispose();
+                var added = new List<string>();
+                var skipped = new List<string>();
+                if (!AddFamiliesFromFile(path, added, skipped))
+                {
                     failedFiles += path + "\n";
                     continue;
                 }
 
-                var f = collection.Families[0];
-                if (AllFontItems.Find(row => row.FontName == f.Name) == null)
-                {
-                    AllFontItems.Add(new FontDataGridViewRow(f, path));
-                    FontCollections.Add(collection);
-                    addedFonts += f.Name + "\n";
-                    // Only added paths are remembered, so failed and skipped files are not retried
-                    // at next start.
+                foreach (var name in added)
+                {
+                    addedFonts += name + "\n";
+                }
+                foreach (var name in skipped)
+                {
+                    skippedFonts += name + "\n";
+                }
+                if (0 < added.Count)
+                {
+                    // Only paths that gave at least one row are remembered, so failed files and
+                    // files whose families were all skipped are not retried at next start.
                     settings.AddingFiles.Add(path);
-                }
-                else
-                {
-                    collection.Dispose();
-                    skippedFonts += f.Name + "\n";
                 }
             }
             // Each non-empty group gets its own message box, so one call can show up to three
